The Lab converter always reads its samples as relative to the D65 white. Lab data is often recorded against another white, most commonly D50, and for such data every colour away from the neutral axis comes out slightly shifted in sRGB. Whoever constructs the converter should be able to state the reference white of the samples, as its X and Z on a scale where Y is 100, and get colours properly adapted to the D65 white of sRGB. A white whose X or Z is not positive should be rejected. Existing callers that state no white must get exactly today's pixels.

The converter has one fixed idea of white. CIEUVToCIEXYZ multiplies var_U by REF_X, var_Y by 100.0 and var_V by REF_Z, and those constants are 95.047 and 108.883, which is the D65 white. The header comment says the same. Lab values carry no white of their own, so a caller that knows its samples are relative to D50 has no way to say so, because the only constructor takes sample sizes and bounds.

The error is easy to misjudge, because neutral colours hide it. When a and b are zero, the three factors are equal, so the result is a scaled D65 white whatever white the samples were measured against. Multiplying the factors by the D65 constants amounts to scaling X, Y and Z independently from the source white to D65. That is a crude form of chromatic adaptation: it is right on the neutral axis and increasingly wrong as saturation grows.

This also rules out the most obvious solution, which is to make REF_X and REF_Z configurable and stop there. With D50, a neutral L of 100 would become X 96.422, Y 100 and Z 82.521. The sRGB step expects XYZ relative to D65, so it would show that white with a yellow cast. The white has to be configurable, and the XYZ then has to be adapted to D65 before it reaches toRGB.

For the adaptation I choose the Bradford transform. It converts XYZ to cone-like responses, scales each response by the ratio of the target white to the source white, and converts back. It is the method commonly used in colour management for moving between D50 and D65, and it needs only two small constant tables. The three steps combine into a single 3x3 matrix that depends only on the white, so I build it once in the constructor and each pixel costs only nine extra multiplications.

An alternative is to build a different XYZ to sRGB matrix inside toRGB for each white. I prefer to leave toRGB alone, since its input then keeps one meaning, XYZ relative to D65, and the new behaviour stays next to the code that already knows about the white. PELVILIA also keeps its role: it still holds the triple that toRGB reads, and that triple is always relative to D65.

The white is given as X and Z with Y fixed at 100, because this matches the way REF_X, REF_Z and the literal 100.0 are already used. Chromaticity coordinates would be the other natural form, but they would add a second convention to the class. A caller that holds x and y can derive the two values with a short division. The new constructor takes the two doubles after the existing four arguments.

Compatibility matters more than elegance here. TiffRasterBase constructs the converter with four arguments, and RgbDeltaDecoder derives from the class and calls base.ConvertLabToArgb. The four-argument constructor therefore stays and forwards REF_X and REF_Z. For that pair whiteAdaptation remains null, and CIEUVToCIEXYZ stores X, Y and Z exactly as it computes them today. Running D65 through a matrix that is nearly the identity would be neater, but rounding in the inverse table could move a channel that sits close to an integer boundary.

A saturated pixel shows the difference. Take L 50, a 0 and b 50, for which var_U and var_Y end up at about 0.1842 and var_V at about 0.0325. The present lines store roughly X 17.51, Y 18.42 and Z 3.53, whatever the white of the samples is. With a D50 white of 96.422 and 82.521, the new lines first compute about 17.76, 18.42 and 2.68, and the adaptation then turns these into about 16.72, 18.16 and 3.40. With the usual sRGB matrix and gamma, that probably lowers red by about six levels out of 255, while green and blue move by only one or two.

The neutral case is the complementary check. For L 100 with a and b at zero, all three factors are 1, so the present lines store 95.047, 100 and 108.883. With the D50 white, the new lines compute 96.422, 100 and 82.521, and the matrix maps that triple back to 95.047, 100 and 108.883, apart from the rounding of the seven-digit inverse table. Whites and greys therefore keep their look, and only coloured pixels move.

Bad input needs one decision. A zero, negative or NaN component cannot describe a reference white and would quietly produce meaningless colours, so the constructor throws ArgumentOutOfRangeException with the name of the offending parameter. I write the comparison as a negated greater-than so that NaN fails as well. I do not test the cone responses separately: for the standard illuminants all three are clearly positive, so the division in the gain is safe for any white that a caller would realistically pass.

The comments need attention too. The header states that the conversion goes against D65, which becomes only the default, so it should describe the constructor's white and the adaptation step. The remark that CIEUVToCIEXYZ must run before toRGB remains true and stays. TiffRasterBase keeps D65 until it passes a white itself. Whether it can obtain one from the image directory still has to be checked, and that belongs in separate work.

Tests should pin down four things. The four-argument constructor, and the new one called with 95.047 and 108.883, must give identical output over a spread of Lab values. With a D50 white, greys must match the D65 output to within one level per channel. The saturated sample above must differ from its D65 result, with red clearly lower. Finally, zero, negative and NaN values for either component must throw and name the right parameter.

@@ -1,8 +1,9 @@
 /*
  * Turns 8-bit CIE L*a*b* pixels into packed opaque ARGB ints. Each pixel goes through
- * ConvertLabToArgb, which converts Lab to XYZ against the D65 white reference and then XYZ to
- * gamma-encoded sRGB. The XYZ triple passes through the PELVILIA field, so CIEUVToCIEXYZ must run
- * before toRGB reads it.
+ * ConvertLabToArgb, which converts Lab to XYZ against the reference white given to the constructor
+ * (D65 unless the caller passes another), adapts the XYZ to D65 if the whites differ, and then
+ * converts it to gamma-encoded sRGB. The XYZ triple passes through the PELVILIA field, so
+ * CIEUVToCIEXYZ must run before toRGB reads it.
  */
 using System.Collections.Generic;
 
@@ -10,13 +11,37 @@
 {
     protected readonly int bytesPerPixel;
 
+    // X and Z of the reference white of the Lab samples, on a scale where its Y is 100.
+    private readonly double whiteX;
+    private readonly double whiteZ;
+    // Takes XYZ from that white to D65; null when the samples are already relative to D65.
+    private readonly double[,] whiteAdaptation;
+
     #region Constructors
     public CieLabPixelConverter(int planarBitsPerSample, int pixelBitsPerSample, int samplePerPixel, ZenviNor.Rectangle bounds)
+        : this(planarBitsPerSample, pixelBitsPerSample, samplePerPixel, bounds, REF_X, REF_Z)
+    {
+    }
+
+    // whiteX and whiteZ describe the white the Lab samples are relative to, with Y taken as 100
+    // (D50 is 96.422 and 82.521).
+    public CieLabPixelConverter(int planarBitsPerSample, int pixelBitsPerSample, int samplePerPixel, ZenviNor.Rectangle bounds, double whiteX, double whiteZ)
         : base(planarBitsPerSample, pixelBitsPerSample, samplePerPixel, bounds)
     {
+        // The negated comparisons also reject NaN.
+        if (!(whiteX > 0))
+            throw new System.ArgumentOutOfRangeException("whiteX");
+        if (!(whiteZ > 0))
+            throw new System.ArgumentOutOfRangeException("whiteZ");
+
         // Byte stride between pixels: for 24-bit samples this is 3, so L, a and b sit at start,
         // start+1 and start+2.
         bytesPerPixel = planarBitsPerSample / 8;
+
+        this.whiteX = whiteX;
+        this.whiteZ = whiteZ;
+        if (whiteX != REF_X || whiteZ != REF_Z)
+            whiteAdaptation = CreateWhiteAdaptation(whiteX, whiteZ);
     }
 
     #endregion
@@ -51,6 +76,25 @@
         CIEUVToCIEXYZ(L, u, v);
         int argb = toRGB(PELVILIA[0], PELVILIA[1], PELVILIA[2]);
         return argb;
+    }
+
+    // Builds the Bradford matrix that maps XYZ relative to the given white onto XYZ relative to D65.
+    private static double[,] CreateWhiteAdaptation(double sourceX, double sourceZ)
+    {
+        var adaptation = new double[3, 3];
+        for (var cone = 0; cone < 3; cone++)
+        {
+            var source = BRADFORD[cone, 0] * sourceX + BRADFORD[cone, 1] * 100.0 + BRADFORD[cone, 2] * sourceZ;
+            var target = BRADFORD[cone, 0] * REF_X + BRADFORD[cone, 1] * 100.0 + BRADFORD[cone, 2] * REF_Z;
+            var gain = target / source;
+
+            for (var row = 0; row < 3; row++)
+            {
+                for (var col = 0; col < 3; col++)
+                    adaptation[row, col] += BRADFORD_INVERSE[row, cone] * gain * BRADFORD[cone, col];
+            }
+        }
+        return adaptation;
     }
 
     private void CIEUVToCIEXYZ(double L, double u, double v)
@@ -68,11 +112,18 @@
         if (System.Math.Pow(var_V, 3) > CIE_EPSILON) { var_V = System.Math.Pow(var_V, 3); }
         else { var_V = (var_V - 16.0 / 116.0) / 7.787; }
 
-        var X = REF_X * var_U;
+        var X = whiteX * var_U;
         var Y = 100.0 * var_Y;
-        var Z = REF_Z * var_V;
+        var Z = whiteZ * var_V;
 
         PELVILIA = new double[] { X, Y, Z };
+
+        // toRGB expects XYZ relative to D65, so samples with another white are adapted first.
+        if (whiteAdaptation != null)
+        {
+            for (var row = 0; row < 3; row++)
+                PELVILIA[row] = whiteAdaptation[row, 0] * X + whiteAdaptation[row, 1] * Y + whiteAdaptation[row, 2] * Z;
+        }
     }
 
     private int toRGB(double X, double Y, double Z)
@@ -129,6 +180,20 @@
     private const double REF_X = 95.047;
     private const double REF_Z = 108.883;
     private const double CIE_EPSILON = 0.008856;
+
+    // Bradford cone response matrix and its inverse.
+    private static readonly double[,] BRADFORD =
+    {
+        { 0.8951, 0.2664, -0.1614 },
+        { -0.7502, 1.7135, 0.0367 },
+        { 0.0389, -0.0685, 1.0296 }
+    };
+    private static readonly double[,] BRADFORD_INVERSE =
+    {
+        { 0.9869929, -0.1470543, 0.1599627 },
+        { 0.4323053, 0.5183603, 0.0492912 },
+        { -0.0085287, 0.0400428, 0.9684867 }
+    };
     #endregion Implementations
 
     #endregion Methods
